Whether a backup plan is due is currently decided in two places. The worker loop checks the plan's time, and then the method that performs the backup checks the cycle and the selected day, repeating the backup call for each cycle and tracking with a counter whether it happened. Anyone changing the schedule rules has to read both places, and the backup code is hard to follow. Please keep the whole due decision together and leave the backup step to back up and trim only. Which plans run, when they run and which files are kept must not change.

The schedule of a backup plan consists of three values: BackupTime, BackupCyc and SelectDay. Today these values are evaluated at different levels. The worker loop calls compareTime with BackupTime and, if that returns true, calls doBackUpBusiness. That method does not simply back up, because it first switches on BackupCyc and may decide that nothing is to be done today. A reader of the loop therefore sees a condition that looks complete but is only half of the rule.

The second half is also written in a repetitive way. The call doDBBackUp(DbMngInfo.BackupPath) stands in three branches, and each time it is followed by backUpOk = 1. The variable backUpOk is an int that only ever holds 0 or 1, and its single purpose is to tell the code after the switch whether some branch ran. Its name also suggests that the backup succeeded, although it is set straight after the call without looking at any result. It really means that the plan was due.

That observation gives the solution. If the question of whether the plan is due is answered before doBackUpBusiness is entered, the flag has no job left and the three calls become one. I put the whole question into a private method, isBackupDue, which takes the plan, checks the time and then the cycle. The loop asks isBackupDue instead of compareTime, and doBackUpBusiness calls doDBBackUp once and trims afterwards if SaveFileCount is not -1.

A smaller alternative is to keep the switch in doBackUpBusiness and let it set a bool, with one backup call below it. That removes the repeated calls, but the decision stays split between the loop and the backup method, which is the part that makes the schedule hard to read. Moving the time check down into doBackUpBusiness would unite the rules, but the method would then still mix deciding with doing. A separate predicate keeps the two concerns apart and fits beside compareTime, compareWeek and compareDay, which it combines.

The order of the checks inside isBackupDue matters. compareWeek and compareDay use int.Parse on SelectDay, which throws on a non-numeric value, and the comment in compareWeek says that the main loop's catch logs it. Today that parse is reached only when compareTime has already returned true. If the cycle were tested first, a weekly plan with a bad SelectDay would throw on every check instead of only in its due minute, and the exception would probably also keep later plans in the list from being checked. So the time test comes first and returns false early.

A daily plan must not touch SelectDay at all. The present "01" branch ignores it, and the new one returns true without reading it, so an empty or odd SelectDay on a daily plan stays harmless. An unknown BackupCyc falls into default today, leaves backUpOk at 0 and causes neither a backup nor a trim. In isBackupDue the default case returns false, so doBackUpBusiness is not entered and the effect is the same. A null BackupCyc also reaches default in both forms, because a C# switch on a string accepts null.

As a concrete case, take a weekly plan with BackupTime 02:00:00, BackupCyc "02", SelectDay "3" and SaveFileCount 7, checked at 02:00:30 on a Wednesday. In compareTime, backSeconds is 7200 and nowSeconds is 7230, so A is 30 and the result is true. Under the present lines doBackUpBusiness is entered, compareWeek compares 3 with 3, the backup is called, backUpOk becomes 1 and doDeleteFile runs with 7. Under the new lines isBackupDue returns true after the same two comparisons, and doBackUpBusiness makes the same two calls in the same order.

On a Tuesday at the same time, compareWeek compares 2 with 3. Today doBackUpBusiness is still entered, skips the branch, and the final condition fails because backUpOk is 0. With the new lines isBackupDue returns false and doBackUpBusiness is not called. At 02:01:00 on either day A is 60, which fails the A < 60 test, so both versions stop at the time check without looking at the cycle.

The three compare methods end in an if that returns true, followed by return false. Since they now serve as the terms of one predicate, I let each return its condition directly. The condition in compareTime mixes && and || without parentheses, and && binds tighter, so I add parentheses around the 0 to 59 range to make that grouping visible. The value does not change. For a plan at 23:59:30 checked at 00:00:10, A is 10 minus 86370, which is -86360. That is below -86340, so the second part still yields true.

There is one quirk that I leave alone on purpose. compareWeek and compareDay read DateTime.Now, so a plan whose time is reached just after midnight has its day tested against the new date. Correcting that would change which plans run, and this work is meant to keep the schedule as it is. Having both tests next to each other at least makes the point easier to see for anyone who wants to take it up later.

Nothing changes for callers. The main form creates the object, calls StartThread and sets StopFlag, and another form calls the static ReadDBMngInfo. None of them can reach the methods involved here, because compareTime, compareWeek, compareDay and doBackUpBusiness are all private. The comment that explains the cycles moves together with the switch, while the one about SaveFileCount stays in doBackUpBusiness, where it remains true.

A test should pin down the due decision for each cycle: a daily plan inside and outside its minute, a weekly and a monthly plan on a matching and a non-matching day, and an unknown cycle. It should also check that a non-numeric SelectDay throws only when the time matches, and never for cycle "01". Because the methods are private and the day checks use the system clock, such a test would need reflection and a SelectDay computed from the current date. For the backup step, the point to check is that SaveFileCount -1 still skips trimming.

@@ -239,7 +239,7 @@
                                 // where the daily trigger fired.
                                 if (DbMngInfo.RecordType == 0)
                                 {
-                                    if (compareTime(DbMngInfo.BackupTime))
+                                    if (isBackupDue(DbMngInfo))
                                     {
                                         doBackUpBusiness(DbMngInfo);
                                     }
@@ -375,37 +375,11 @@
         /// <param name="DbMngInfo"></param>
         private void doBackUpBusiness(Pub_SysDbMngInfo DbMngInfo)
         {
-            int backUpOk = 0;
-            // Cycle 01 backs up on every day the time matches. Cycle 02 compares SelectDay with
-            // DayOfWeek, where Sunday is 0. Cycle 03 compares SelectDay with the day of the month,
-            // so a SelectDay of 31 matches only in months that have a 31st.
-            switch (DbMngInfo.BackupCyc)
-            {
-                case "01"://天
-                    doDBBackUp(DbMngInfo.BackupPath);
-                    backUpOk = 1;
-                    break;
-                case "02"://周
-                    if (compareWeek(DbMngInfo.SelectDay) == true)
-                    {
-                        doDBBackUp(DbMngInfo.BackupPath);
-                        backUpOk = 1;
-                    }
-                    break;
-                case "03"://月
-                    if (compareDay(DbMngInfo.SelectDay) == true)
-                    {
-                        doDBBackUp(DbMngInfo.BackupPath);
-                        backUpOk = 1;
-                    }
-                    break;
-                default:
-                    break;
-            }
+            doDBBackUp(DbMngInfo.BackupPath);
 
             // SaveFileCount -1 keeps every backup file; any other value is the number of .bak
             // files left after trimming, which runs only after a backup call.
-            if (DbMngInfo.SaveFileCount != -1 && backUpOk > 0)
+            if (DbMngInfo.SaveFileCount != -1)
                 doDeleteFile(DbMngInfo.BackupPath, DbMngInfo.SaveFileCount);
         }
 
@@ -495,6 +469,34 @@
         }
 
         /// <summary>
+        /// True when the plan's BackupTime matches the current check and its cycle includes today.
+        /// </summary>
+        /// <param name="DbMngInfo"></param>
+        /// <returns></returns>
+        private bool isBackupDue(Pub_SysDbMngInfo DbMngInfo)
+        {
+            // The time is tested first, so a SelectDay that cannot be parsed throws only when the
+            // time matches and not on every check.
+            if (!compareTime(DbMngInfo.BackupTime))
+                return false;
+
+            // Cycle 01 backs up on every day the time matches. Cycle 02 compares SelectDay with
+            // DayOfWeek, where Sunday is 0. Cycle 03 compares SelectDay with the day of the month,
+            // so a SelectDay of 31 matches only in months that have a 31st.
+            switch (DbMngInfo.BackupCyc)
+            {
+                case "01"://天
+                    return true;
+                case "02"://周
+                    return compareWeek(DbMngInfo.SelectDay);
+                case "03"://月
+                    return compareDay(DbMngInfo.SelectDay);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// 与备份时间进行对比
         /// min是60或-24小时内不能多次备份
         /// </summary>
@@ -517,9 +519,7 @@
 
             long A = nowSeconds - backSeconds;
 
-            if (A < 60 && A >= 0 || A < -(24 * 3600 - 60))
-                return true;
-            return false;
+            return (A >= 0 && A < 60) || A < -(24 * 3600 - 60);
         }
 
         /// <summary>
@@ -530,9 +530,7 @@
         private bool compareWeek(string week)
         {
             // int.Parse throws on a non-numeric SelectDay, and the main loop's catch logs it.
-            if ((int)DateTime.Now.DayOfWeek == int.Parse(week))
-                return true;
-            return false;
+            return (int)DateTime.Now.DayOfWeek == int.Parse(week);
         }
 
         /// <summary>
@@ -542,9 +540,7 @@
         /// <returns></returns>
         private bool compareDay(string day)
         {
-            if (DateTime.Now.Day == int.Parse(day))
-                return true;
-            return false;
+            return DateTime.Now.Day == int.Parse(day);
         }
 
         /// <summary>
